The room's disconnect display misreports the opponent once our own connection drops. An outage on our side clears the opponent's disconnected state, and nothing brings it back when we return, so a missing opponent looks present. Listeners are also told the same thing again on every frame of an outage and on every repeated signal.

While we are offline, only our own state should show. When we return, the opponent's last known state should show again. Listeners should hear about a state only when what is displayed changes, except that starting the alive check still sends both "cleared" notifications.

Matching_Room keeps two booleans for the room's connection display, one for the opponent and one for ourselves. Each is exposed through a property whose setter stores the value and immediately fires one of two callbacks. The setter never compares the new value with the old one, so an assignment that changes nothing is announced just like a real transition. That would be tolerable if assignments were rare, but CheckSelfDisconnect runs as a per-frame loop and assigns both properties on every pass once our silence exceeds OFFLINE_TIME.

The more serious problem is what that loop does to the opponent. While our own link is down it assigns false to IsDispOpponentDisconnect, because only our own state should be on screen. The intention is sound, but the boolean it overwrites is the only record of whether the opponent is connected. Hiding the opponent's state and forgetting it are the same operation here.

Take an opponent who drops, followed by an outage of ours. At first the opponent flag is true. When our silence passes 16 seconds, the loop sets the self flag to true and the opponent flag to false. Then a self alive arrives, and UpdateSelfAliveTimer sets only the self flag back to false. Both flags now read false and the room looks healthy, although nobody has heard from the opponent. The display stays wrong until another opponent disconnect signal happens to arrive, and I can't assume that one will.

The reverse order is awkward too. If the opponent's disconnect is recorded while we are already offline, the setter raises OnOpponentDispDisconnect, and the next pass of the loop clears it again with OnOpponentDispDisconnectErase. Listeners see a flash of a state that should be hidden, and the information is then lost in the same way.

The cause is that one field serves both as knowledge and as presentation, so I want to separate them. The class should remember the last known state of each link, and derive what is displayed from those two facts. Our own display simply follows our own link. The opponent's display is on when the opponent's link is lost and ours is not. With that rule, hiding is a consequence of our outage and needs no assignment that destroys anything.

I considered a smaller fix that saves the opponent flag when we go offline and writes it back when we return. It needs extra care for opponent signals that land in between, since a saved copy can be stale by the time it is restored. Deriving the display from both link states handles every ordering with a single expression, and there is no moment at which something must be saved or restored.

I also want to keep the public properties as the way in. RoomConnectChecker reads both of them, and they have public setters that other code may use. So the getters keep returning what is displayed, while the setters record the link state and ask for the display to be recalculated. The names and types stay the same, and the code that assigns them on alive and disconnect signals needs no rewriting. The one difference in meaning is that assigning true for the opponent during our own outage is remembered without being shown, which is exactly what is wanted.

Notification then belongs in the recalculation, which knows both the previous display and the new one. It compares each of them and calls the matching callback only on a difference. I want both displayed values stored before any callback runs, so that a listener reading the other property from inside its handler gets a settled pair. Today a handler for OnSelfDispDisconnect can still read the opponent flag as true, because the loop clears it on the following statement. Our own notification goes first and the opponent's second, which matches the order the loop uses now.

Replaying the first example under the new rule, the opponent's lost link is recorded and shown. Once our silence passes 16 seconds the self display turns on and the opponent display turns off, with one callback each. The self alive then clears our link state, so the self display turns off and the opponent display turns on again, through OnSelfDispDisconnectErase followed by OnOpponentDispDisconnect. If the opponent's link is instead marked as back before we return, the derived value stays false and no opponent callback fires at that point.

The difference in volume is easy to work out. Suppose the game runs at 60 frames per second and our silence lasts from 20 to 30 seconds. The present loop raises OnSelfDispDisconnect and OnOpponentDispDisconnectErase about 600 times each over those ten seconds, even if the opponent was never away. With comparison in place neither fires in that stretch, because the self display already turned on shortly after the 16-second mark. The loop can keep assigning the self property each frame, since a repeated value now costs only two comparisons.

The start of the alive check needs separate treatment. RoomStartAliveCheck assigns false to both properties and relies on unconditional firing to give listeners a cleared display. Under change-only notification those assignments would be silent whenever nothing was shown, and a restarted check would lose its reset signal. So the start should clear all the stored state explicitly and then raise both erase callbacks regardless, the opponent's first and ours second, as today. It must clear the link states as well as the displays, or an opponent outage from an earlier check could resurface after our first brief drop.

Two boundaries deserve attention. The loop's conditions stay as they are: it runs while the remaining time is above zero and marks us offline only past OFFLINE_TIME, so neither the threshold nor the moment of OnSelfDisconnect moves. After that final callback the coroutine is over, yet a late self alive can still come in through the subscribed handler. It will now also bring back a remembered opponent outage, so the comment there, which says such signals only reset the timer and flag, has to be corrected. The comments on the setters and on the loop's worked example become false as well and need the same care.

The change that listeners can notice is the loss of repeats. RoomConnectChecker assigns handlers for all four display callbacks, and it would be a problem if one of them used the repetition as a heartbeat or to redraw something that another part had hidden. Handlers named for a display turning on and off probably only switch that display, but their bodies should be checked before this goes in. A remembered opponent state can also be out of date for a short while after we return, until the next opponent signal corrects it. Showing the last thing we knew still seems more honest than showing a connected opponent by default.

A test should drive the properties in sequence and count callbacks. It should pin the restored opponent display after our return, the absence of any opponent notification when the opponent drops during our outage, and exactly one self notification however many times true is assigned. It should also check that starting the alive check raises both erase callbacks once each from an already clear state, and that an opponent outage recorded before a restart doesn't reappear after it. A handler that reads both properties during OnSelfDispDisconnect should find the self flag true and the opponent flag false.

@@ -181,6 +181,18 @@
     /// only while this is non-null.
     /// </summary>
     private UnityEngine.Coroutine aliveSelfCheckCoroutine;
+    /// <summary>
+    /// Last known state of the opponent's link. It is kept while our own link is down, so the
+    /// opponent's display can come back once we return.
+    /// </summary>
+    private bool _isOpponentLinkLost = false;
+    /// <summary>
+    /// Last known state of our own link.
+    /// </summary>
+    private bool _isSelfLinkLost = false;
+    /// <summary>
+    /// Displayed opponent state, derived from the two link states by UpdateDisconnectDisplay.
+    /// </summary>
     private bool isDispOpponentDisconnet = false;
 
     /// <summary>
@@ -227,19 +239,12 @@
     public bool IsDispOpponentDisconnect
     {
         get { return isDispOpponentDisconnet; }
-        // Every assignment fires a callback, even one that repeats the current value, so listeners
-        // see each update rather than only changes.
+        // Assigning records the opponent's link state. While our own link is down the value is
+        // remembered but not displayed, and callbacks fire only when the display changes.
         set
         {
-            isDispOpponentDisconnet = value;
-            if (value)
-            {
-                OnOpponentDispDisconnect.Call();
-            }
-            else
-            {
-                OnOpponentDispDisconnectErase.Call();
-            }
+            _isOpponentLinkLost = value;
+            UpdateDisconnectDisplay();
         }
     }
 
@@ -248,19 +253,12 @@
     public bool IsSelfOpponentDisconnect
     {
         get { return isSelfOpponentDisconnect; }
-        // Like the opponent flag, each set fires a callback. Past the offline mark
-        // CheckSelfDisconnect sets it true every frame, and each self alive sets it false again.
+        // Past the offline mark CheckSelfDisconnect sets it true every frame, and each self alive
+        // sets it false again. Repeated values are silent; only a change fires a callback.
         set
         {
-            isSelfOpponentDisconnect = value;
-            if (value)
-            {
-                OnSelfDispDisconnect.Call();
-            }
-            else
-            {
-                OnSelfDispDisconnectErase.Call();
-            }
+            _isSelfLinkLost = value;
+            UpdateDisconnectDisplay();
         }
     }
 
@@ -512,10 +510,9 @@
         rtn.OnPlayerAlive += UpdateSelfAliveTimer;
         aliveSelfCheckCoroutine = BattleCoroutine.GetInstance().StartCoroutine(CheckSelfDisconnect());
 
-        // Resetting both flags fires both erase callbacks, so listeners start from a cleared
-        // display.
-        IsDispOpponentDisconnect = false;
-        IsSelfOpponentDisconnect = false;
+        // Fires both erase callbacks even when nothing was displayed, so listeners start from a
+        // cleared display.
+        ResetDisconnectDisplay();
         //---相手のAliveを受信するとイベントが発生します---
         rtn.OnOpponentAlive += OpponentAliveCallback;
         //回線切断のイベントを監視の初期化
@@ -565,6 +562,45 @@
         }
     }
 
+    /// <summary>
+    /// Forgets both link states, clears both displays and always tells the listeners.
+    /// </summary>
+    private void ResetDisconnectDisplay()
+    {
+        _isOpponentLinkLost = false;
+        _isSelfLinkLost = false;
+        isDispOpponentDisconnet = false;
+        isSelfOpponentDisconnect = false;
+
+        OnOpponentDispDisconnectErase.Call();
+        OnSelfDispDisconnectErase.Call();
+    }
+
+    /// <summary>
+    /// Derives both displays from the link states and notifies listeners of those that changed.
+    /// Our own outage hides the opponent's, which shows again when our link returns.
+    /// </summary>
+    private void UpdateDisconnectDisplay()
+    {
+        bool isDispOpponent = _isOpponentLinkLost && _isSelfLinkLost == false;
+        bool isOpponentChanged = isDispOpponentDisconnet != isDispOpponent;
+        bool isSelfChanged = isSelfOpponentDisconnect != _isSelfLinkLost;
+
+        // Both values are stored before any callback, so a listener that reads the other property
+        // gets a settled pair.
+        isDispOpponentDisconnet = isDispOpponent;
+        isSelfOpponentDisconnect = _isSelfLinkLost;
+
+        if (isSelfChanged)
+        {
+            (isSelfOpponentDisconnect ? OnSelfDispDisconnect : OnSelfDispDisconnectErase).Call();
+        }
+        if (isOpponentChanged)
+        {
+            (isDispOpponentDisconnet ? OnOpponentDispDisconnect : OnOpponentDispDisconnectErase).Call();
+        }
+    }
+
     private void UpdateSelfAliveTimer()
     {
         IsSelfOpponentDisconnect = false;
@@ -597,22 +633,22 @@
     {
         // Runs each frame while fewer than _disconnectTime seconds have passed since the last self
         // alive. With 180: at 10 s nothing changes, at 20 s the self flag is set and the opponent
-        // flag cleared, and at 180 s the loop ends.
+        // flag hidden, and at 180 s the loop ends.
         while(_disconnectTime - NetworkUtility.GetTimeSpanSecond(_emitSelfAliveTimer) > 0)
         {
             if(NetworkUtility.GetTimeSpanSecond(_emitSelfAliveTimer) > OFFLINE_TIME)
             {
+                // This also hides the opponent's disconnect display, so only our state is shown
+                // until our link returns.
                 IsSelfOpponentDisconnect = true;
-                // While our own link is down, the opponent's disconnect display is cleared, so
-                // only our state is shown.
-                IsDispOpponentDisconnect = false;
             }
             yield return null;
         }
         //ここに来たら、自分が回線切断しています。
         OnSelfDisconnect.Call();
-        // The coroutine ends after OnSelfDisconnect, so later alive signals only reset the timer
-        // and flag until RoomStartAliveCheck runs again.
+        // The coroutine ends after OnSelfDisconnect. Later alive signals still reset the timer and
+        // update the displays, but our own outages go unnoticed until RoomStartAliveCheck runs
+        // again.
         yield break;
     }
 
